The limits of the guide grab start hour and duration, and the fact that a session can run past midnight, are written only in comments beside the configuration keys. Code that uses these settings has to retype the numbers and work out the midnight wrap itself, which is easy to get wrong. We want the allowed lowest and highest values available to callers. We also want one shared answer to whether a given moment falls within the daily grab session. Settings outside the documented ranges should be rejected there. Existing keys must keep their names and values.

The two settings that describe the guide grab session are plain string keys, `GrabEpgStartHour` and `GrabEpgDurationHours`. What their values mean is told only in comments: the start is an hour from 0 to 23, the duration is 1 to 24 hours, and a start of 21 with a duration of 4 runs past midnight until 1am. The compiler sees none of that. A settings screen that wants to limit its input, or a scheduler that wants to know if it should be grabbing now, must read the comment and repeat the rule by hand.

The midnight wrap is where repeating it goes wrong. The obvious check is that the current hour is at least the start and less than start plus duration. With 21 and 4 that means at least 21 and below 25. At 22:15 it says yes, which is right. At 00:30 the hour is 0, which is below 21, so it says no, although the comment promises that the session is still running. Nothing here guards a caller against that mistake; the present lines offer only the key name and the prose.

I want the rule to live beside the keys it describes. The four limits become public integer constants, each pair directly under its key, so the number and the bracketed range in the trailing comment can be compared at a glance. The session check becomes a static method, `IsWithinGrabEpgSession`, taking the start hour, the duration and a `DateTime`. It measures how many hours have passed since the most recent start hour, as `(time.Hour - startHour + 24) % 24`, and compares that with the duration. One expression covers both the session that stays within a day and the one that crosses midnight, so no separate branch is needed.

With 21 and 4, 00:30 gives (0 - 21 + 24) % 24, which is 3, and 3 is less than 4, so the moment is inside. At 01:00 the result is 4, which is not less than 4, so the session is over, matching the 1am in the comment. At 20:59 the result is 23 and the answer is no. Looking only at `time.Hour` is enough because both settings are whole hours, so the answer can change only on an hour boundary.

I considered a method that returns the end hour instead, since the comment speaks of one. It has an awkward case: with a duration of 24 the end hour equals the start hour, which a caller cannot tell from an empty session, and every caller would still need its own comparison across midnight. The yes-or-no question avoids both. With 24 hours the largest possible distance is 23, so the answer is always yes, as it should be.

Values outside the ranges need a decision. A start of 30 or a duration of 0 has no documented meaning, and letting the arithmetic run would produce an answer that looks valid. I throw `ArgumentOutOfRangeException` naming the offending parameter, using the same constants that callers can check beforehand. The method takes integers and does not read the configuration, because this class knows key names, not how values are fetched; parsing stays with whoever reads the setting. It also uses the time as it is given, so the caller must pass it in the same clock that the start hour is meant in, probably local time.

The key strings stay untouched, so stored settings are still found under the same names. The class summary speaks only of keys, so it has to mention the limits and the hours as well, and `DateTime` and the exception need the `System` namespace. Any code that lists the class's constants by reflection would now meet integers among the strings; I think that is unlikely, but it should be checked. Tests should pin 21 and 4 at 20:59, 21:00, 00:30 and 01:00, a session within one day, a 24-hour duration, and rejection of starts -1 and 24 and durations 0 and 25.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BelveNo.Recorder.DataContracts
 {
    /// <summary>
-   /// Configuration keys used in our custom configuration API.
+   /// Configuration keys used in our custom configuration API, with the limits and
+   /// the meaning of the guide grab hours.
    /// </summary>
    public static class ConfigurationKey
    {
@@ -37,10 +40,30 @@
        public const string GrabEpgStartHour = "GrabEpgStartHour"; // [0..23] hour of the day
 
        /// <summary>
+       /// The lowest value allowed for GrabEpgStartHour.
+       /// </summary>
+       public const int MinGrabEpgStartHour = 0;
+
+       /// <summary>
+       /// The highest value allowed for GrabEpgStartHour.
+       /// </summary>
+       public const int MaxGrabEpgStartHour = 23;
+
+       /// <summary>
        /// Range is 1 to 24. With GrabEpgStartHour 21 and a duration of 4, the session runs past
        /// midnight until 1am.
        /// </summary>
        public const string GrabEpgDurationHours = "GrabEpgDurationHours"; // [1..24] time it takes to grab the guide data from all transponders + sequential time to reschedule recordings
+
+       /// <summary>
+       /// The lowest value allowed for GrabEpgDurationHours.
+       /// </summary>
+       public const int MinGrabEpgDurationHours = 1;
+
+       /// <summary>
+       /// The highest value allowed for GrabEpgDurationHours.
+       /// </summary>
+       public const int MaxGrabEpgDurationHours = 24;
 
        /// <summary>
        /// These are two-letter codes, unlike the three-letter keys of Iso639LanguageCodes, so they
@@ -62,5 +85,24 @@
        public const string GrabEpgOnLiveTvAndRecordings = "GrabEpgOnLiveTvAndRecordings";
 
        public const string DefaultTSTextEncoding = "DefaultTSTextEncoding";
+
+       /// <summary>
+       /// Tells whether a moment falls within the daily guide grab session.
+       /// </summary>
+       /// <remarks>The start hour is included, the end hour is not. The session may run past midnight.</remarks>
+       public static bool IsWithinGrabEpgSession(int startHour, int durationHours, DateTime time)
+       {
+           if (startHour < MinGrabEpgStartHour || startHour > MaxGrabEpgStartHour)
+           {
+               throw new ArgumentOutOfRangeException("startHour");
+           }
+           if (durationHours < MinGrabEpgDurationHours || durationHours > MaxGrabEpgDurationHours)
+           {
+               throw new ArgumentOutOfRangeException("durationHours");
+           }
+
+           int hoursSinceStart = (time.Hour - startHour + 24) % 24;
+           return hoursSinceStart < durationHours;
+       }
    }
 }
